The ZC type edit window cannot tell its action, or code that holds the form, whether anything was typed since it opened, so unsaved input cannot be noticed before it is dropped. Let the form report this through HasTextEdits for the full name, user code, ZCPYM and plate number boxes. Values filled in on load must not count, and ResetTextEdits should start afresh after a save.

Today the form hands its events to the action and remembers nothing itself. The only thing attached to Loaded here is action.DoFormLoaded, and the full name's Change event goes straight to action.DoFullNameChange. Code that holds the form can reach the controls as internal fields, but to learn whether the user typed anything it would have to attach its own Change handlers, or keep its own copy of every starting value and compare. The form already sees the boxes and their events, so it is the natural place for that one piece of state.

I keep a private flag, expose it as a read-only internal property, and set it from the Change event of the four GraspTextEdit boxes. Comparing saved texts at query time is the alternative, but it needs a snapshot per box and a decision on when to take it. Change is already used on FullName, which makes it the safer thing to rely on. For the same reason I leave out controls of other types, such as ZCComment, a GraspMemoEdit: nothing here shows that they raise Change in the same way. The property's comment states that limit, so nobody reads false as meaning that the whole window is untouched.

Loading is the delicate case. DoFormLoaded probably fills the boxes of an existing record, and that may raise Change. I therefore attach the reset to Loaded after DoFormLoaded; handlers normally run in the order they are attached, so the flag is cleared once loading is done. If the action fills a box later, after Loaded has finished, that would count as an edit, which still has to be checked against the action. ResetTextEdits covers it, and also covers a window that stays open after a save. The tracking handlers go on before DoFullNameChange, so the action already reads true when it handles a change to the full name.

Take a window whose full name is loaded as "Van" and where the user types an "s". Under the present lines DoFullNameChange runs and the form has nothing to report. Under the new lines HasTextEdits is false after loading and true after the keystroke, and DoFullNameChange is still attached as before. If the user then deletes the "s", the text is "Van" again but the property stays true: it records that editing happened, not that the value differs. For a warning before input is discarded, I accept that erring on the side of asking.

Tests should pin down that the property is false after Loaded even when loading fills the boxes, that a change in each of the four boxes alone turns it true, and that ResetTextEdits returns it to false until the next change. Existing callers are unaffected: TcBasePageAction casts the sender to this form and reads its Action, and neither the class name nor that access changes. HasTextEdits and ResetTextEdits are internal, like the control fields beside them.

@@ -28,6 +28,32 @@
         internal GraspButton Confirm;
         internal CancelButton Cancel;
 
+        private bool hasTextEdits;
+
+        /// <summary>
+        /// True once FullName, UserCode, ZCPYM or PlateNumber has changed since the form was
+        /// loaded or ResetTextEdits was last called. Typing the old value back still counts.
+        /// PHR, IncreaseNumber and ZCComment are not tracked.
+        /// </summary>
+        internal bool HasTextEdits
+        {
+            get { return hasTextEdits; }
+        }
+
+        /// <summary>
+        /// Takes the present contents of the text boxes as the new starting point, for example
+        /// after a save that leaves the window open.
+        /// </summary>
+        internal void ResetTextEdits()
+        {
+            hasTextEdits = false;
+        }
+
+        private void TrackTextEdits(GraspTextEdit textEdit)
+        {
+            textEdit.Change += delegate { hasTextEdits = true; };
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -47,6 +73,13 @@
             Hotkey altCHotkey = GetControl<Hotkey>("__hotkey2");
             ZCtypeEditAction action = (ZCtypeEditAction)base.Action;
             base.Loaded += action.DoFormLoaded;
+            // Attached after DoFormLoaded, so values filled in there do not count as edits.
+            base.Loaded += delegate { ResetTextEdits(); };
+            // Attached before DoFullNameChange, so the action already sees the edit recorded.
+            TrackTextEdits(FullName);
+            TrackTextEdits(UserCode);
+            TrackTextEdits(ZCPYM);
+            TrackTextEdits(PlateNumber);
             // DoFullNameChange is attached to both Change and LostFocus, so it runs on every
             // change of the full name and again when the box loses focus.
             FullName.Change += action.DoFullNameChange;
